When the feed queue cannot be read, for example because the broker is down or the credentials have expired, the polling loop logs an error and tries again after the same fixed PollInterval, without end. During a long outage this floods the log with identical errors and keeps hammering a transport that is already struggling. Consecutive failures should instead make the worker wait longer and longer, up to a sensible ceiling. Normal pacing should come back as soon as the queue answers again. The error log should say how many failures have happened in a row and how long the worker will wait. Recovery should also be logged.

Today PollAsync wraps each iteration in one try block. Any exception that is not fatal under FeedExceptionPolicy.IsFatal falls into the catch. There the loop logs "Queue processing for {JobName} failed; polling goes on." and then waits options.PollInterval before going round again. Nothing remembers that the previous iteration failed too. An outage of the transport turns into a steady stream of error entries and receive attempts, one per PollInterval, for as long as it lasts.

The fix is to count failures in a row and stretch the wait after each one. The counter lives in PollAsync as a local next to the loop. PollAsync is static and FeedQueueGroupWorker runs several copies of it at once, one per binding, so each binding keeps its own count and they do not interfere. The catch increments the counter, computes the delay, logs it and sleeps for it.

Deciding where the counter resets is the interesting part. I reset it as soon as transport.ReceiveAsync returns, whether it yields a delivery or null. The backoff is meant for an unreachable queue, and a completed receive proves the queue is reachable. A message whose processing throws (a poison message, say) then behaves exactly as now. The counter goes to 1, the delay is the plain PollInterval, and the next successful receive clears it. Resetting only after ProcessAsync succeeds would instead let one bad message push the whole worker into multi-minute pauses, and that is worse. When the counter was above zero, the reset also logs that polling recovered and how many failures preceded it. That way an outage has a visible end in the log.

The delay is computed by a small internal static helper, so it can be unit-tested without driving the loop. The first failure waits PollInterval, unchanged from today. Each later failure doubles it, with the shift capped at six (64 times the interval), and the result is capped at five minutes. Two cases leave the interval untouched. One is PollInterval of zero or less, which keeps Task.Delay's behaviour as it is today, including the infinite -1 ms value. The other is an interval already at or above the five-minute cap. Because the shift is only applied when the interval is under five minutes, the tick shift cannot overflow. I considered putting the cap and the growth factor on FeedWorkerOptions, but that type lives elsewhere and may be bound from configuration. Fixed values in this file keep the settings format untouched. I also leave out jitter: it would make the delays nondeterministic and harder to pin in tests.

As an example, take PollInterval of 5 seconds and a transport that throws on every receive. Today the worker logs an error and retries every 5 seconds indefinitely. With the change, the waits after failures 1 through 6 are 5, 10, 20, 40, 80 and 160 seconds. The seventh failure would give 320 seconds, which the cap cuts to 300. Every failure after that waits 300 seconds. With PollInterval of 30 seconds the sequence is 30, 60, 120, 240 and then 300 from then on.

The error message changes. It now carries the failure count and the delay as structured properties: "Queue processing for {JobName} failed ({Failures} in a row); polling goes on in {Delay}." Anyone filtering logs on the old exact text will need to adjust, but JobName keeps its name. Cancellation handling is unchanged. OperationCanceledException during a stop still breaks out, and the backoff delay uses stoppingToken just as the fixed delay did, so shutdown is not held up by a long wait. The doc comment on PollAsync claims the loop simply goes on, so I rewrite it to describe the growing wait.

Tests should pin the helper's values. Failure counts of 0 and 1 return the interval unchanged. Counts 2 to 7 double it. The cap holds at 300 seconds, and zero, negative and infinite intervals pass through. A loop-level test with a fake transport can throw three times and then return null, with tiny intervals. It should find three errors with counts 1, 2 and 3, followed by one recovery entry naming 3 failures.

No caller has to change. AddHostedService still constructs the worker the same way, and FeedQueueGroupWorker still calls PollAsync with the same arguments.

@@ -18,8 +18,25 @@
    protected override Task ExecuteAsync(CancellationToken stoppingToken) =>
       PollAsync(scopes, transport, job, options, logger, stoppingToken);
 
+   private const int MaxFailureBackoffShift = 6;
+   private static readonly TimeSpan MaxFailureDelay = TimeSpan.FromMinutes(5);
+
    /// <summary>
-   /// Each delivery gets its own scope; an error is logged and the loop goes on.
+   /// Wait after the given number of consecutive failures: the poll interval for the first,
+   /// doubling for each further one, at most 64 times the interval and never above five minutes.
+   /// </summary>
+   internal static TimeSpan FailureDelay(TimeSpan pollInterval, int consecutiveFailures)
+   {
+      if (consecutiveFailures <= 1 || pollInterval <= TimeSpan.Zero || pollInterval >= MaxFailureDelay)
+         return pollInterval;
+      var shift = Math.Min(consecutiveFailures - 1, MaxFailureBackoffShift);
+      var ticks = pollInterval.Ticks << shift;
+      return ticks >= MaxFailureDelay.Ticks ? MaxFailureDelay : TimeSpan.FromTicks(ticks);
+   }
+
+   /// <summary>
+   /// Each delivery gets its own scope; an error is logged and polling resumes after a wait
+   /// that grows with each consecutive failure and resets once the queue answers again.
    /// </summary>
    internal static async Task PollAsync(
       IServiceScopeFactory scopes,
@@ -35,6 +52,7 @@
          return;
       }
       logger.LogInformation("Polling the queue of {JobName}.", job.JobName);
+      var consecutiveFailures = 0;
       while (!stoppingToken.IsCancellationRequested)
       {
          try
@@ -44,6 +62,11 @@
             {
                poll.CancelAfter(options.QueuePollTimeout);
                delivery = await transport.ReceiveAsync(options.VisibilityTimeout, poll.Token);
+            }
+            if (consecutiveFailures > 0)
+            {
+               logger.LogInformation("Polling for {JobName} recovered after {Failures} consecutive failures.", job.JobName, consecutiveFailures);
+               consecutiveFailures = 0;
             }
             if (delivery is null)
             {
@@ -60,8 +83,11 @@
          }
          catch (Exception exception) when (!FeedExceptionPolicy.IsFatal(exception))
          {
-            logger.LogError(exception, "Queue processing for {JobName} failed; polling goes on.", job.JobName);
-            try { await Task.Delay(options.PollInterval, stoppingToken); }
+            consecutiveFailures++;
+            var delay = FailureDelay(options.PollInterval, consecutiveFailures);
+            logger.LogError(exception, "Queue processing for {JobName} failed ({Failures} in a row); polling goes on in {Delay}.",
+               job.JobName, consecutiveFailures, delay);
+            try { await Task.Delay(delay, stoppingToken); }
             catch (OperationCanceledException) { break; }
          }
       }
